A spell card never detaches the phase-change and new-condition handlers it attaches in Initialize. A card initialized twice reacts twice to every event, and a destroyed card keeps receiving events. Each card should react once while it exists, and not at all after it is destroyed.

At the end of Initialize the card attaches ReduceRemainingRound (non-Burst cards only) and ReduceDebuffIfContain to TurnManager.Instance.OnPhaseChanged, and AddDebuff to GameManager.Instance.OnAddNewCondition. Nothing ever detaches them. This causes two problems. First, if the same card object is initialized again, which is likely for reused or refreshed cards, every handler is attached a second time. Second, once the card is removed through Die, the singletons still hold delegates to it. So ReduceRemainingRound probably reads slot.cardVisual on a destroyed component at the next phase change.

The effect on the counters is concrete. Take a Quick card that is initialized twice and is off the hand at the next Draw phase. Today remainingRoundToUse goes from 1 to -1 instead of 0, because ReduceRemainingRound runs twice. When a new condition arrives for a player card, cardDebuffList receives two identical CardDebuff copies instead of one, and ReduceDebuffIfContain probably runs twice per phase. With the fix, the same sequence leaves remainingRoundToUse at 0 and adds exactly one debuff copy.

I want the detaching logic in one place, so I'll add a small private helper that removes all three handlers. Initialize calls it before it subscribes, which makes re-initialization idempotent. OnDestroy calls it too, which covers removal after Die. Removing a delegate that was never added is harmless in C#. That matters for Burst cards, which never subscribe ReduceRemainingRound, and for cards destroyed before Initialize ever runs. I considered a boolean "already subscribed" flag in Initialize instead. It would fix the double subscription but not the destroyed-card case, and it adds state that could drift.

When a scene is torn down, the TurnManager or GameManager singletons may already be gone when OnDestroy runs, so the helper checks each Instance before touching its events. A test should initialize a Quick card twice, raise a Draw phase while it is off the hand, and expect remainingRoundToUse to be 0. It should also destroy a card and confirm that later phase changes and new conditions no longer reach it.

@@ -22,6 +22,24 @@
         slot = GetComponent<Slot>();
     }
 
+    private void OnDestroy()
+    {
+        UnsubscribeEvents();
+    }
+
+    // Detaches every handler Initialize attaches, so a re-initialized card does not react twice
+    // and a destroyed card stops receiving phase changes and new conditions.
+    private void UnsubscribeEvents()
+    {
+        if (TurnManager.Instance != null)
+        {
+            TurnManager.Instance.OnPhaseChanged -= ReduceRemainingRound;
+            TurnManager.Instance.OnPhaseChanged -= ReduceDebuffIfContain;
+        }
+        if (GameManager.Instance != null)
+            GameManager.Instance.OnAddNewCondition -= AddDebuff;
+    }
+
     public override async void Initialize(CardData cardData)
     {
         // The debuff list starts empty on every Initialize, so earlier debuffs are not carried
@@ -33,6 +51,8 @@
 
         // Every non-Burst card starts one round locked. The lock drops by one at each Draw phase
         // while the card is off the hand.
+        // Handlers from an earlier Initialize are dropped first so each one is attached only once.
+        UnsubscribeEvents();
         if (GetCardData().spellType != SpellType.Burst)
         {
             remainingRoundToUse = 1;
